The save button is the form's only sign of unsaved changes, and it drifts from what the table really holds. Confirming the record editor without altering anything, or adding a row and deleting it again, still reports unsaved work. An import that fails partway leaves new rows in the table with no warning that they are unsaved. After every loaded row is deleted, the row-dependent buttons stay enabled over an empty grid. The save button and row buttons should always match the table's actual rows, so closing neither nags needlessly nor silently drops data.

The form has no separate record of unsaved work. As the comment at the top of the file says, saveButton.Enabled doubles as that flag, and closing the database or the form asks for confirmation while it is set. So the button carries two meanings, and a wrong value is more than cosmetic: if it is on for no reason the user is asked about changes that do not exist, and if it is off while rows are pending the user loses them without being asked.

The cause of the drift is that each handler sets the flag by hand after doing its work. Adding, editing, deleting, confirming the settings dialog and importing all write true, and saving writes false. None of them looks at the table. Each assignment is a guess that the operation had an effect, or that it ran to the end, and there are ordinary sequences in which that guess is wrong.

The table already knows the answer. Every DataRow has a RowState, and a freshly filled or freshly saved row is Unchanged, while added, modified and deleted rows say so. These are the same states adapter.Update uses to decide what to write. If the button is on exactly when some row is not Unchanged, it means what the user thinks it means: saving has something to do. PrzyciskiUstaw is the natural home for this, because the handlers that add, delete and import already call it to refresh the other buttons.

PrzyciskiUstaw has a related fault of its own. It computes hasRows from table.Rows.Count. A DataTable does not drop a loaded row when it is deleted; it keeps it in Rows, marked Deleted, so that the deletion can be written later. Take a database with two rows and delete both. The count is still 2, hasRows is true, and the edit and delete buttons stay enabled over an empty grid. Looking at the states instead, both rows are Deleted, so hasRows is false and the buttons go off, while hasChanges is true and the save button stays on, which is right because two deletions wait to be written.

The opposite sequence shows the needless warning. Open a table, add one row, and delete that row before saving. A row in the Added state that is deleted leaves the collection altogether, so the table is back where it started. Today the add handler turns the button on and the delete handler turns it on again. With the state check, no row differs from Unchanged once the row is gone, and the button is off.

Editing needs more than the state check. The handler writes all three cells back whenever the editor returns OK, and assigning a value to a DataRow makes it Modified even when the value is equal to the old one. So confirming the editor untouched would still count as a change if I only read RowState. The handler has to compare first and leave the row alone when nothing differs. With an address of 10.0.0.1 that comes back as 10.0.0.1, and reason and date likewise the same, today the row is rewritten and the button lights up; afterwards the handler returns before touching a cell.

I compare the returned record with the row's cells, not with the record that was handed to the editor. The editor may well return the same object it was given, after filling it in, and then a comparison between the two would always find them equal and throw real edits away. The cells are read afresh and are not affected by that. I also treat a missing value and an empty string as equal, because a text field probably returns an empty string for a null, and that difference is not something the user did. When at least one field does differ, all three cells are still written as they are now.

There is a limit I accept here. If the user changes a value, confirms, then changes it back and confirms again, the row stays Modified and the button stays on. Catching that would mean comparing current and original versions of every column in every row. Since adapter.Update would still pick up that row as Modified, the button agrees with the row states that saving goes by, and that is the property I want.

The import is the case that can lose data. Its loop adds rows one by one between grid.BeginUpdate and grid.EndUpdate, and only afterwards sets the flag. If something in the loop throws, for instance the cast to string meeting a DBNull or the table refusing a row, the rows already added stay in the table but the flag is never set. With a clean table and a three-row file whose second row throws, one new row is in memory, the save button is off, and closing would not ask. EndUpdate is skipped too, so the grid is left in its update state.

I put EndUpdate and the button refresh in a finally block around the loop. In the same example the exception still reaches whoever handles it today, but the grid resumes, the first row is seen as Added, and the save button is on. I considered collecting all the values first and adding them only if every row parses, or removing the added rows on failure. Both change what a failed import leaves behind, which is a separate decision. Making the flag honest is enough to stop the silent loss, and the successful path keeps its messages and its added count.

The settings dialog needs care because its own work happens elsewhere. It probably changes cells of the open grid, but I should check whether it always commits them. An edit still open on a row does not show in RowState, and adapter.Update does not write it either. So before refreshing, the handler calls EndEdit on each row, which does nothing for rows without an open edit. Confirmed changes are then both counted and saved, and confirming without changing any row no longer raises the flag.

Saving becomes simple. After a successful adapter.Update the written rows are Unchanged and the written deletions have left the collection, so a refresh turns the button off. If Update throws, the handler leaves before the refresh, so the button stays enabled exactly as the comment there describes. The other approach, subscribing to the table's RowChanged and RowDeleted events, would need wiring on each open and unwiring on each close, and would run once per row during an import; a scan at the end of each operation is easier to follow.

The scan is linear in the number of rows and runs once per user action, which is small next to the column fitting these handlers already do. A side effect is that the count label is now also refreshed after an edit, a settings change and a save, since PrzyciskiUstaw begins with LiczbaUstaw. That is harmless and arguably better, because an edit can move a row in or out of the current filter.

Tests should pin the sequences where the flag and the table part ways: adding then deleting one row leaves saving disabled; deleting every loaded row disables the row buttons but leaves saving enabled; confirming an unaltered record leaves its row Unchanged, including a null that comes back as an empty string; changing only the date marks it Modified. For the import, a file whose second row throws should leave the first row present and saving enabled. The comment at the top of the file has to describe the new rule as well, since it currently says that edits set the flag.

@@ -2,10 +2,11 @@
  * A ribbon form loads one SQLite table into a RadGridView, lets the user add, edit, delete and
  * CSV-import rows in memory, and writes them back through a data adapter. The adapter, command
  * builder and table are created together when a database is opened and disposed together when it
- * is closed. saveButton.Enabled doubles as the unsaved-changes flag: edits set it, saving and
- * opening clear it, and closing the database or the form asks for confirmation while it is set.
- * ErgonomiaUstaw switches the ribbon between closed and opened states, and PrzyciskiUstaw
- * refreshes the row-dependent buttons and the count label.
+ * is closed. saveButton.Enabled doubles as the unsaved-changes flag: it is set exactly while the
+ * table holds an added, modified or deleted row, and closing the database or the form asks for
+ * confirmation while it is set. ErgonomiaUstaw switches the ribbon between closed and opened
+ * states. PrzyciskiUstaw derives the save button and the row-dependent buttons from the row
+ * states and refreshes the count label, so every operation that may touch rows ends with it.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +113,9 @@
 		// and the save button then stays enabled.
 		adapter.Update(table);
 		MessageService.ShowInfo(StringTable.Get(1477337009));
-		saveButton.Enabled = false;
+		// Written rows are unchanged again and written deletions have left the table, so this
+		// disables the save button.
+		PrzyciskiUstaw();
 	}
 
 	void RenDodajClickHandler(object sender, EventArgs e) {
@@ -121,7 +124,6 @@
 			// The first column gets null, and address, reason and date fill the next three, so the
 			// query's column order must match.
 			table.Rows.Add(null, record.Address, record.Reason, record.Date);
-			saveButton.Enabled = true;
 			PrzyciskiUstaw();
 			grid.BestFitColumns(BestFitColumnMode.DisplayedCells);
 		}
@@ -137,13 +139,16 @@
 			};
 			using (var editor = new RecordEditorForm(record)) if (editor.ShowDialog() == DialogResult.OK) {
 				record = (RecordData)editor.Tag;
+				// Writing equal values would still mark the row as modified, so an unaltered
+				// record leaves the row alone.
+				if (!CzyZmieniony(row, record)) return;
 				row.Cells[StringTable.Get(1477316146)].Value = record.Address;
 				row.Cells[StringTable.Get(1477323443)].Value = record.Reason;
 				row.Cells[StringTable.Get(1477323341)].Value = record.Date;
 				// EndEdit commits the cell values into the bound row, so the row counts as
-				// modified when the table is saved.
+				// modified when the buttons are refreshed and when the table is saved.
 				if (row.DataBoundItem is System.ComponentModel.IEditableObject) ((System.ComponentModel.IEditableObject)row.DataBoundItem).EndEdit();
-				saveButton.Enabled = true;
+				PrzyciskiUstaw();
 				grid.BestFitColumns(BestFitColumnMode.DisplayedCells);
 			}
 		} else MessageService.ShowWarning(StringTable.Get(1477336843));
@@ -156,7 +161,6 @@
 			var question = grid.SelectedRows.Count == 1 ? StringTable.Get(1477336784) : string.Format(StringTable.Get(1477336880), grid.SelectedRows.Count);
 			if (MessageBox.Show(question, StringTable.Get(1477320829), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.OK) {
 				grid.GridNavigator.DeleteSelectedRows();
-				saveButton.Enabled = true;
 				PrzyciskiUstaw();
 				grid.BestFitColumns(BestFitColumnMode.DisplayedCells);
 			}
@@ -165,7 +169,10 @@
 
 	void KanalUstawieniaClickHandler(object sender, EventArgs e) {
 		using (var settings = new SettingsForm()) if (settings.ShowDialog() == DialogResult.OK) {
-			saveButton.Enabled = true;
+			// An edit still open on a row shows in no row state and is not written by Update, so
+			// any such edit is committed before the buttons are refreshed.
+			foreach (DataRow row in table.Rows) row.EndEdit();
+			PrzyciskiUstaw();
 			grid.BestFitColumns(BestFitColumnMode.DisplayedCells);
 		}
 	}
@@ -224,9 +231,38 @@
 		LiczbaUstaw();
 	}
 
+	/// <summary>
+	/// Compares an edited record with the cells of the row it came from. The cells are used rather
+	/// than the record given to the editor, because the editor may return that same object.
+	/// </summary>
+	static bool CzyZmieniony(GridViewRowInfo row, RecordData record) {
+		return CzyRozne(row.Cells[StringTable.Get(1477316146)].Value, record.Address)
+			|| CzyRozne(row.Cells[StringTable.Get(1477323443)].Value, record.Reason)
+			|| CzyRozne(row.Cells[StringTable.Get(1477323341)].Value, record.Date);
+	}
+
+	/// <summary>
+	/// A missing value and an empty string count as equal.
+	/// </summary>
+	static bool CzyRozne(object cellValue, string newValue) {
+		return ((cellValue as string) ?? string.Empty) != (newValue ?? string.Empty);
+	}
+
+	/// <summary>
+	/// A loaded row that is deleted stays in table.Rows, marked Deleted, until it is saved, so the
+	/// row states decide here and not table.Rows.Count. For example, deleting both rows of a
+	/// two-row table disables the row-dependent buttons but leaves the save button enabled, while
+	/// deleting a row that was only just added leaves nothing to save.
+	/// </summary>
 	void PrzyciskiUstaw() {
 		LiczbaUstaw();
-		var hasRows = table.Rows.Count != 0;
+		var hasRows = false;
+		var hasChanges = false;
+		foreach (DataRow row in table.Rows) {
+			if (row.RowState != DataRowState.Deleted) hasRows = true;
+			if (row.RowState != DataRowState.Unchanged) hasChanges = true;
+		}
+		saveButton.Enabled = hasChanges;
 		editButton.Enabled = hasRows;
 		deleteButton.Enabled = hasRows;
 		settingsButton.Enabled = hasRows;
@@ -488,26 +524,30 @@
 			}
 			added = 0;
 			grid.BeginUpdate();
-			for (rowIndex = 0; rowIndex < source.Rows.Count; rowIndex++) {
-				row = source.Rows[rowIndex];
-				values = new string[4];
-				for (column = 0; column < 3; column++) {
-					if (found[column]) {
-						value = (string)row[columns[column]];
-						values[column + 1] = ValueFormatter.Format(value, column == 0 ? ValueFormat.IpAddress : ValueFormat.Text);
-					} else values[column + 1] = string.Empty;
+			try {
+				for (rowIndex = 0; rowIndex < source.Rows.Count; rowIndex++) {
+					row = source.Rows[rowIndex];
+					values = new string[4];
+					for (column = 0; column < 3; column++) {
+						if (found[column]) {
+							value = (string)row[columns[column]];
+							values[column + 1] = ValueFormatter.Format(value, column == 0 ? ValueFormat.IpAddress : ValueFormat.Text);
+						} else values[column + 1] = string.Empty;
+					}
+					if (values[1] != string.Empty) {
+						table.Rows.Add(values);
+						added++;
+					}
 				}
-				if (values[1] != string.Empty) {
-					table.Rows.Add(values);
-					added++;
-				}
+			} finally {
+				// If a row throws, the rows added before it stay in the table, so the grid must
+				// resume and the save button must show them as unsaved.
+				grid.EndUpdate();
+				PrzyciskiUstaw();
 			}
-			grid.EndUpdate();
 			if (added != 0) {
 				grid.GridNavigator.SelectLastRow();
 				grid.BestFitColumns(BestFitColumnMode.DisplayedCells);
-				saveButton.Enabled = true;
-				PrzyciskiUstaw();
 				MessageService.ShowInfo(string.Format(StringTable.Get(1477336519), added));
 			} else MessageService.ShowWarning(StringTable.Get(1477336542));
 		});
